The drag code in DragReorderListView states the same rules more than once. The choice of row for a pointer below all rows, or in empty space, is written out separately for hovering and for dropping, and each repaint during a drag repeats its own hiding and showing of the drag image. If one copy changes and another does not, the hover effect promises a drop that is then refused, or the image leaves traces. Each rule should be stated in one place, with dragging, dropping, scrolling and the ItemDropped event behaving exactly as they do today.

Two rules in this drag code exist in several copies. The first decides which row a pointer position refers to. Both DragReorderListView_DragDrop and DragReorderListView_DragOver convert the event coordinates to client coordinates, call GetItemAt, and when that finds nothing in a list with rows, they fall back to the last row. Both refuse the fallback under the same condition: the point is above the bottom of the last row, or the last row is the one being dragged. The only difference is how they refuse. The drop handler simply returns, while the hover handler sets the effect to None and then returns.

These two copies have to agree, because they are two halves of one promise. The hover handler sets the effect the user sees, and the drop handler acts on it. If somebody loosened the rule for empty space in one place only, the pointer could show a permitted move that the drop then ignores, or the drop could allow a position that still does nothing because the hover set None there. Nothing in the code ties the two together today; the explanation of the rule stands as a comment in the drop handler, and the hover copy has none.

The second rule concerns the drag image. Whenever the list repaints under it, the code calls ImageList_DragShowNolock with false, repaints, and calls it again with true. That sandwich appears around Refresh in the hover handler and twice around the assignment to TopItem in the scrolling code, once for each direction. A missing or swapped call in any copy would leave image traces or keep the image hidden, and that would only show up by eye during a real drag.

I want one private method that answers the target question: given a client point, it reports whether a drop there is acceptable and hands back the row through an out parameter. Returning only the row, with null for refusal, is tempting but wrong. Null already has a meaning here: with an empty list, both handlers skip the fallback and go on to CanDropOn with a null target. The hover handler probably relies on that further down to offer a copy for dropped files, so refusal and an empty list must stay distinguishable. A boolean result plus the out row keeps them apart.

With this in place the drop handler returns when the method says false. In the hover handler, a refused target and a CanDropOn refusal already lead to the same result, effect None and an early return, so I can join them in one condition. The short circuit matters: CanDropOn is still not called for a refused position, just as today, and when it is called it gets the same row and the same dragItem. That is worth preserving because CanDropOn is a protected virtual method, and an override could notice an extra call.

To check the fallback by hand, take three rows of 22 pixels with the first starting at Y 0, so the last row's bottom is 66, and assume GetItemAt finds nothing at the points tested. Dragging row 0 to Y 80, the present lines see that 80 is not below 66 and that the last row is not the dragged one, so the target becomes row 2. The new method reaches its lastItem test with the same numbers, sets the target to row 2 and returns true.

Now take Y 40 in the space beside the rows. The present lines find 40 less than 66, so the drop returns and the hover sets None. The new method returns false for the same comparison, and both handlers respond as before. At exactly Y 66 the strict comparison does not refuse, so the last row is accepted both before and after. Dragging row 2 to Y 80 is refused in both versions because the last row is then dragItem itself.

For the image, I want a small static method that hides it, runs the repainting step it is given, and shows it again. Passing the step as an Action fits because the steps differ: one is Refresh, the other two set TopItem to a neighbouring row. A method limited to scrolling would cover only two of the three copies. For a list whose top row has index 5, scrolling up still sets the row at index 4 as TopItem and scrolling down sets the row at index 6, each between the same two native calls.

I considered wrapping the step in a try and finally so that the image always comes back. The present code does not do that: if Refresh throws, the show call is skipped. Adding it would change what happens on failure, and that is a separate decision from stating the rule once. I leave the sequence as it is. The bounds checks before each scroll, index greater than zero and index plus visibleCount less than Count, also stay where they are, in front of the call.

One detail in the lambdas: they use TopItem and Items without the base prefix found in the existing lines. This class does not override either property as far as the scrolling code goes, so both spellings should reach the same members, and the plain form avoids base access from inside a lambda, which some older compilers warn about. The captured index is a local that nothing changes between creating the lambda and running it, since the step runs immediately.

Nothing outside the class should have to change. FormRestructure constructs the control with its parameterless constructor and subscribes to ItemDropped through ItemDroppedHandler, and neither is touched. Both new methods are private. The comment about a drop below all rows moves to the shared method, where it now describes hovering as well, and it should also say what happens with an empty list, because that is the case a later reader is most likely to get wrong.

A test should pin down the agreement between hover and drop: a point on a row, a point below all rows, the same point with the last row dragged, a point in the empty area beside the rows, and an empty list. For each, the hover effect and the outcome of the drop should match what they are now, and an override of CanDropOn should see the same arguments and no call for a refused position. The hiding of the drag image depends on native drawing, so a manual drag that crosses rows and scrolls in both directions is probably the practical check there.

@@ -107,17 +107,9 @@
 			return;
 		}
 		Point point = PointToClient(new Point(e.X, e.Y));
-		ListViewItem itemAt = GetItemAt(point.X, point.Y);
-		// A drop below all rows counts as a drop on the last row. A drop in the remaining empty
-		// area, or on the last row when that row is the one dragged, is ignored.
-		if (itemAt == null && base.Items.Count > 0)
-		{
-			ListViewItem lastItem = base.Items[base.Items.Count - 1];
-			if (point.Y < lastItem.Bounds.Bottom || lastItem == dragItem)
-			{
-				return;
-			}
-			itemAt = lastItem;
+		if (!TryGetDropTarget(point, out ListViewItem itemAt))
+		{
+			return;
 		}
 		// Drops onto the dragged row itself, or with a non-move effect such as a file copy, do
 		// nothing.
@@ -171,6 +163,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the row that a drag at the given client point is aimed at. A point below all rows
+	/// counts as the last row. Returns false where no drop is accepted: in the remaining empty
+	/// area, or below all rows when the last row is the one dragged. An empty list returns true
+	/// with a null target, which the callers judge themselves.
+	/// </summary>
+	private bool TryGetDropTarget(Point point, out ListViewItem target)
+	{
+		target = GetItemAt(point.X, point.Y);
+		if (target != null || base.Items.Count == 0)
+		{
+			return true;
+		}
+		ListViewItem lastItem = base.Items[base.Items.Count - 1];
+		if (point.Y < lastItem.Bounds.Bottom || lastItem == dragItem)
+		{
+			return false;
+		}
+		target = lastItem;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a step that repaints the list while the drag image is hidden, so that the image leaves
+	/// no traces.
+	/// </summary>
+	private static void RepaintWithoutDragImage(Action repaint)
+	{
+		NativeMethods.ImageList_DragShowNolock(false);
+		repaint();
+		NativeMethods.ImageList_DragShowNolock(true);
+	}
+
 	private bool TryCustomDrop(ListViewItem item, int index, ListViewItem target, bool atEnd)
 	{
 		return false;
@@ -189,18 +214,7 @@
 		}
 		Point point = PointToClient(new Point(e.X, e.Y));
 		NativeMethods.ImageList_DragMove(point.X, point.Y);
-		ListViewItem itemAt = GetItemAt(point.X, point.Y);
-		if (itemAt == null && base.Items.Count > 0)
-		{
-			ListViewItem lastItem = base.Items[base.Items.Count - 1];
-			if (point.Y < lastItem.Bounds.Bottom || lastItem == dragItem)
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			itemAt = lastItem;
-		}
-		if (!CanDropOn(itemAt, dragItem))
+		if (!TryGetDropTarget(point, out ListViewItem itemAt) || !CanDropOn(itemAt, dragItem))
 		{
 			e.Effect = DragDropEffects.None;
 			return;
@@ -223,9 +237,7 @@
 			// this happens only when the hovered row changes.
 			if ((object)lastHoverItem != (object)itemAt)
 			{
-				NativeMethods.ImageList_DragShowNolock(false);
-				Refresh();
-				NativeMethods.ImageList_DragShowNolock(true);
+				RepaintWithoutDragImage(Refresh);
 				lastHoverItem = itemAt;
 			}
 			DrawDropLine();
@@ -386,9 +398,7 @@
 		{
 			if (index > 0)
 			{
-				NativeMethods.ImageList_DragShowNolock(false);
-				base.TopItem = base.Items[index - 1];
-				NativeMethods.ImageList_DragShowNolock(true);
+				RepaintWithoutDragImage(() => TopItem = Items[index - 1]);
 			}
 		}
 		else
@@ -402,9 +412,7 @@
 			int visibleCount = base.Height / height;
 			if (index + visibleCount < base.Items.Count)
 			{
-				NativeMethods.ImageList_DragShowNolock(false);
-				base.TopItem = base.Items[index + 1];
-				NativeMethods.ImageList_DragShowNolock(true);
+				RepaintWithoutDragImage(() => TopItem = Items[index + 1]);
 			}
 		}
 	}
